Only .ttf files are picked up from the exe folder and its fonts subfolder, so a bundled TrueType collection (.ttc) is ignored and its typefaces cannot be used. Please load bundled .ttc files for this process too, with every family in a collection known by name. A collection should be skipped only when the system already has all its families. Results for ordinary .ttf files must stay the same.

The scan asks each folder for "*.ttf" and nothing else, so a collection next to the executable never reaches the loop body. Widening the search alone is not enough, because the rest of the path assumes that one file means one family. ReadFamilyName returns coll.Families[0].Name and drops the others, and the decision to skip the private load rests on that single name.

Take a Hindi.ttc that holds the families Alpha and Beta, on a machine where only Alpha is installed. Today the file is not found at all. If I only extended the pattern, the reader would return "Alpha", SystemHasFamily would say yes, and the loop would continue past the load, leaving Beta neither recorded nor loaded. With the new lines both names go into LoadedFamilies, the check on Beta fails, and the file goes on to the private load. If both families are installed, the file is skipped and the log line names both.

So the reader has to return all names, and the skip has to require that every one of them is installed. Loading works per file, so a partly installed collection has to be loaded whole, and Alpha then exists both in the system and privately. That seems acceptable, since the alternative is losing Beta. I prefer changing the one private reader to keeping the single-name version beside a second one, because an ordinary .ttf is just the case of a list with one entry. I leave .otf out: GDI+ does not reliably read names from such files, and a font loaded without a recorded name would only half work here.

For a .ttf with one family, say DevLys 010, the outcome is the same as before. The name is recorded once, one system lookup decides the skip, and joining a single name gives the same log text. A file whose name cannot be read gives null today and is not skipped; it will give an empty list, and since the skip flag starts out false for an empty list, the file still goes on to the load. Blank names are filtered out in the reader, which matches the present IsNullOrEmpty checks. Within each folder I take the .ttf files first, so their families enter LoadedFamilies ahead of those from collections in that folder. The two summaries that speak only of .ttf need to mention .ttc as well.

The program calls LoadBundled and later asks ResolveFamily for names such as "DevLys 010"; neither signature changes. A test should place a two-family collection in the fonts folder and expect both names in LoadedFamilies. It should also cover the three skip cases: no family installed, one installed, and both installed, with only the last one skipped. A single .ttf, once installed and once not, should pin down the existing behaviour, and a corrupt .ttc should not stop the files after it from being processed.

@@ -6,7 +6,7 @@
 namespace ObdeLor.OfficeTrainer
 {
     /// <summary>
-    /// Bundled .ttf fonts (exe folder aur fonts\ subfolder) gdi32
+    /// Bundled .ttf aur .ttc fonts (exe folder aur fonts\ subfolder) gdi32
     /// AddFontResourceEx (FR_PRIVATE) se sirf is process ke liye load hoti
     /// hain — koi system-wide install nahi. Unload par RemoveFontResourceEx
     /// se cleanup.
@@ -33,7 +33,7 @@
         /// <summary>Font files se parhe gaye asal family names (metadata).</summary>
         public static readonly List<string> LoadedFamilies = new List<string>();
 
-        /// <summary>exe folder aur fonts\ subfolder me sab .ttf load karo.</summary>
+        /// <summary>exe folder aur fonts\ subfolder me sab .ttf aur .ttc load karo.</summary>
         public static void LoadBundled()
         {
             try
@@ -45,24 +45,32 @@
                 foreach (string folder in new[] { dir, Path.Combine(dir, "fonts") })
                 {
                     if (!Directory.Exists(folder)) continue;
-                    foreach (string f in Directory.GetFiles(folder, "*.ttf"))
+                    // .ttf files come first, so their families precede those of collections.
+                    var files = new List<string>(Directory.GetFiles(folder, "*.ttf"));
+                    files.AddRange(Directory.GetFiles(folder, "*.ttc"));
+                    foreach (string f in files)
                     {
                         // Each file has its own try, so one unreadable file does not stop the
                         // scan.
                         try
                         {
-                            // The name is recorded even when the system already has the family, so
-                            // ResolveFamily's passes over LoadedFamilies still see it.
-                            string fam = ReadFamilyName(f);
-                            if (!string.IsNullOrEmpty(fam) && !LoadedFamilies.Contains(fam))
-                                LoadedFamilies.Add(fam);
-
-                            // Agar yeh family pehle se system me installed hai,
-                            // private load karne ki zaroorat nahi — installed
-                            // version hi use hoga.
-                            if (!string.IsNullOrEmpty(fam) && SystemHasFamily(fam))
+                            // Names are recorded even when the system already has the family, so
+                            // ResolveFamily's passes over LoadedFamilies still see them.
+                            List<string> fams = ReadFamilyNames(f);
+                            bool allInSystem = fams.Count > 0;
+                            foreach (string fam in fams)
                             {
-                                DialogRescue.Log("font: " + Path.GetFileName(f) + " -> system me pehle se hai (\"" + fam + "\") — private load skip");
+                                if (!LoadedFamilies.Contains(fam)) LoadedFamilies.Add(fam);
+                                if (allInSystem && !SystemHasFamily(fam)) allInSystem = false;
+                            }
+
+                            // Agar file ki saari families pehle se system me
+                            // installed hain, private load karne ki zaroorat
+                            // nahi — installed version hi use hoga.
+                            if (allInSystem)
+                            {
+                                DialogRescue.Log("font: " + Path.GetFileName(f) + " -> system me pehle se hai (\"" +
+                                                 string.Join("\", \"", fams.ToArray()) + "\") — private load skip");
                                 continue;
                             }
 
@@ -89,23 +97,23 @@
         }
 
         /// <summary>
-        /// Font file ka asal family naam PrivateFontCollection se padho;
-        /// na mile to null.
-        /// </summary>
-        private static string ReadFamilyName(string file)
-        {
+        /// Font file ke saare asal family naam PrivateFontCollection se padho
+        /// (.ttc me kai ho sakte hain); na mile to khaali list.
+        /// </summary>
+        private static List<string> ReadFamilyNames(string file)
+        {
+            var names = new List<string>();
             try
             {
                 using (var coll = new System.Drawing.Text.PrivateFontCollection())
                 {
                     coll.AddFontFile(file);
-                    // Only the first family of a multi-family file is returned.
-                    if (coll.Families.Length != 0)
-                        return coll.Families[0].Name;
+                    foreach (System.Drawing.FontFamily fam in coll.Families)
+                        if (!string.IsNullOrEmpty(fam.Name)) names.Add(fam.Name);
                 }
             }
             catch { }
-            return null;
+            return names;
         }
 
         private static bool SystemHasFamily(string family)
